The state machine tests say that only the current state reacts, but they cannot catch a machine that breaks this. In the conditions test, every "jump" condition leads to Jump, and no other state ever answers an event that Idle lacks. A machine that read every state's conditions would still pass. The change-state test never steps after the switch, so an exited Idle that kept updating would go unnoticed. The tests should fail for such a machine, and should also show that a condition added to Idle does fire once Idle is current again.

Both tests in this class say they check "only the current state". `ChangeState_RaisesEnterUpdateExit_AndActivatesOnlyTheCurrentState` says it in its name. `Conditions_FireOnlyFromTheCurrentState_IncludingAddedOnes` says it in its name too. When I check the assertions against a machine that gets this wrong, neither test would fail. That is the bug I want to fix. The tests pass a correct machine, but they pass a wrong one too.

Start with the conditions test. Idle gets "move" to Walk and Walk gets "move" to Idle. Then "jump" is sent while Idle is current, and the test asserts Idle stays current. At that point no state has a "jump" condition at all. So the event does nothing whether the machine looks at Idle only or at every child of the parent. That check proves the event is ignored. It does not prove the machine looks only at the current state.

The runtime part is weaker still. The test adds "jump" to Jump on Walk and also "jump" to Jump on Idle. It sends "move" (Idle to Walk) and then "jump", and asserts the current state is Jump. A machine that read Idle's conditions as well as Walk's would reach the same Jump, because both conditions lead there. The line `idle.AddCondition("jump", jump)` looks as if it tests something, but with the same target it cannot tell the two kinds of machine apart.

The fix is to make each non-current condition lead somewhere the test can see. I add a fourth child, Fall, built with the same `State` helper so its enter, update and exit events go into the shared log. Walk's starting list keeps its "move" to Idle and also gets "fall" to Fall. While Idle is current I send "fall" and assert two things: Idle is still current, and the log holds no "enter Fall". A machine that took Walk's condition while Idle is current would now fail here.

For the runtime part, Idle's added condition becomes "jump" to Fall instead of "jump" to Jump. Walk keeps "jump" to Jump. The sequence stays "move" then "jump", and the test still asserts Jump is current. It now also asserts that "enter Fall" never appears. Here is how the two versions compare. With the current lines, a machine that reads both lists gets Jump from either condition, so the test passes. With the new lines, the same machine would fire Idle's condition too and log "enter Fall", so the test fails. A correct machine ends at Jump with no Fall event in either version. I check the log as well as the current state because a wrong machine might fire Walk's condition last and still end at Jump. The "enter Fall" entry is the sign that cannot be hidden.

Changing Idle's added target means "including added ones" is no longer tested from Idle's side. So I add a last step after the existing Walk count check. `machine.ChangeState(idle)` makes Idle current again, "jump" is sent, and the test asserts Fall is current with exactly one "enter Fall" in the log. That shows the same added condition is ignored while Idle is not current and does fire once it is. I place it after the Walk count assertion so the count of 2 and its comment stay true. `ChangeState(idle)` enters Idle, not Walk, so it would not change the count anyway. Jump has no conditions, so leaving it through `ChangeState` gives nothing unexpected.

I also considered giving the Jump state a "jump" condition of its own as the non-current example. Firing "jump" from Walk would then make Jump current, and its own condition would muddy what the final assertion means. A separate Fall target keeps every assertion about one thing. I also keep the original "jump from Idle" check instead of replacing it. It still pins down that an event nobody answers leaves the state as it is, which the new "fall" check does not cover.

The change-state test checks the log only up to the switch. After the switch it checks only `GetCurrentState` and `activeSelf`. The name promises that only the current state stays live, and the visible effect of being live is the update event. That event comes from a step, because the first `EngineLoop.Step()` is what gives Idle its single update. After the existing assertions I clear the log, step once more, and assert the log is exactly "update Walk". If the exited Idle still got updates, or Walk got none, the sequence would differ and the test would fail. Clearing the log first keeps the assertion small and leaves the earlier exact-sequence check as it is. It is safe because xUnit makes a new instance for each test, as the field's comment says.

No production code changes, and no existing assertion is dropped or loosened. The Walk count stays at 2, the expected change log is unchanged, and the helpers `State` and `Machine` are used as they are. I rewrite the comment above the runtime section, because it would otherwise no longer say why Idle's added condition points elsewhere. Each new check gets a comment in the file's style that says what it rules out. After this, a machine that looks beyond the current state, or an exited state that keeps updating, fails the tests that claim to guard against it.

@@ -57,6 +57,10 @@
             Assert.Equal(new[] { "enter Idle", "update Idle", "exit Idle", "enter Walk", "changed Walk" }, log);
             Assert.Same(walk, machine.GetCurrentState());
             Assert.True(walk.gameObject.activeSelf && !idle.gameObject.activeSelf);
+            // Another step must update only Walk: Idle has been exited and gets no more updates.
+            log.Clear();
+            EngineLoop.Step();
+            Assert.Equal(new[] { "update Walk" }, log);
         }
 
         [Fact]
@@ -66,28 +70,46 @@
             var idle = State("Idle", states.transform);
             var walk = State("Walk", states.transform);
             var jump = State("Jump", states.transform);
+            var fall = State("Fall", states.transform);
             idle.Set("changeStateConditions", new List<ChangeStateCondition> { new ChangeStateCondition("move", walk) });
-            walk.Set("changeStateConditions", new List<ChangeStateCondition> { new ChangeStateCondition("move", idle) });
+            // Only Walk answers "fall", so that event must do nothing unless Walk is the current state.
+            walk.Set("changeStateConditions", new List<ChangeStateCondition>
+            {
+                new ChangeStateCondition("move", idle),
+                new ChangeStateCondition("fall", fall)
+            });
             var machine = Machine(idle, states);
 
             // Idle has no "jump" condition, so this event leaves the state unchanged.
             machine.InvokeStateEvent("jump");
             Assert.Same(idle, machine.GetCurrentState());
+            // Walk's "fall" condition must not fire while Idle is the current state.
+            machine.InvokeStateEvent("fall");
+            Assert.Same(idle, machine.GetCurrentState());
+            Assert.DoesNotContain("enter Fall", log);
             machine.InvokeStateEvent("move");
             Assert.Same(walk, machine.GetCurrentState());
             machine.InvokeStateEvent("move");
             Assert.Same(idle, machine.GetCurrentState());
 
             // Conditions added at run time count too: "move" takes Idle to Walk, then Walk's added
-            // "jump" leads to Jump.
+            // "jump" leads to Jump. Idle's added "jump" leads to Fall instead, so a machine that also
+            // read Idle's conditions would enter Fall.
             walk.AddCondition("jump", jump);
-            idle.AddCondition("jump", jump);
+            idle.AddCondition("jump", fall);
             machine.InvokeStateEvent("move");
             machine.InvokeStateEvent("jump");
             Assert.Same(jump, machine.GetCurrentState());
+            Assert.DoesNotContain("enter Fall", log);
             // Walk was entered twice, once by the first "move" and once by the "move" just before
             // "jump".
             Assert.Equal(2, log.FindAll(l => l == "enter Walk").Count);
+
+            // Once Idle is current again, its added "jump" condition is the one that fires.
+            machine.ChangeState(idle);
+            machine.InvokeStateEvent("jump");
+            Assert.Same(fall, machine.GetCurrentState());
+            Assert.Equal(1, log.FindAll(l => l == "enter Fall").Count);
         }
     }
 }
